The integer entry remembers only the very first value it is ever given, and Changed compares against that forever. Once a setting has been saved and read back, the field keeps reporting a change. There is also no way to throw away an edit and go back to the remembered value. Views are not told when Changed flips either. The entry needs a way to accept the current value as the new reference point and a way to restore the reference value with its range message recomputed. Changed should notify like Value does.

Today the baseline for change tracking lives in `_initialValue`. It is filled by the `Value` setter only when it has no value yet, and nothing ever writes to it again. `Changed` returns true whenever `_initialValue` has a value and `_value` differs from it. So the baseline is fixed to the first assignment for the lifetime of the object.

The settings screen fills these entries with calls like `DischargePauseDelay.UpdateValue(BMS.DischargePauseDelay)`. It probably makes the same calls again after the device settings are written and re-read. Take a field loaded with 30 through `UpdateValue(30)`. The baseline becomes 30. The user types "45", `UpdateValue(string)` parses it, and `Value` becomes 45, so `Changed` is true, which is right. After saving, the screen reloads and calls `UpdateValue(45)`. The setter sees that `_initialValue` already has a value and leaves it at 30, so `Changed` stays true even though 45 is now the stored value. The only way out would be to throw the view model away and build a new one.

The opposite need is just as real. If the user types "200" into a field with `Maximum` 100 and `DivideBy` 1, the entry stores 200 and sets Error to "'200' is above maximum 100". To get back to the last good value, the caller has to remember it separately and push it in again, even though the entry already holds it in `_initialValue`.

There is also a quieter gap. The setter raises `RaisePropertyChanged(() => Value)` but never says anything about `Changed`. A view bound to `Changed`, for example to show a modified marker, is never refreshed.

I want two explicit operations on the entry, `AcceptChanges` and `RevertChanges`, plus a read-only `InitialValue` so a view can show what the field was. `AcceptChanges` sets `_initialValue` to the current `_value` and raises a change notification for `Changed`. In the example, calling it after the reload turns `Changed` false at 45, and a later edit to 50 makes it true again against 45. I considered letting `UpdateValue(int)` reset the baseline automatically, since that is the programmatic load path. That would change what existing callers get today, and `UpdateValue(int)` is probably also used for values that should not count as saved. An explicit call keeps all current behaviour intact and lets the caller decide when a value counts as committed.

`AcceptChanges` before any assignment sets the baseline to the current `_value`, which is 0 by default. I think that is the honest reading of an explicit request, and I will document it. It does mean the "first assignment becomes the baseline" rule no longer applies after such a call, because `_initialValue` then has a value. The setter comment needs to say that only the first assignment sets the baseline unless `AcceptChanges` moves it.

`RevertChanges` puts the baseline back through the `Value` setter. The baseline already has a value, so the setter leaves it alone, sets `_value`, and raises both notifications. The method then reformats Text through `UpdateText`, the same way `UpdateValue(int)` does. That keeps the int.MinValue blank-text behaviour consistent with the programmatic path. If no value was ever assigned, there is nothing to revert to, and the method returns without touching anything.

The tricky part is Error. After a revert, the message left over from the rejected input is stale. Simply clearing it would be wrong whenever the baseline itself is out of range, which can happen because `UpdateValue(int)` does no checking. So the revert has to run the same range check that `UpdateValue(string)` runs. Rather than copy the twelve-line below/above block, I will move it into a private helper, `RangeError(int)`. It returns the same two messages with the same `Minimum / DivideBy` and `Maximum / DivideBy` integer-division bounds and the same `FormatString` formatting, or an empty string when the value is in range.

`UpdateValue(string)` will then assign `Error = RangeError(newValue)`. The strict `<` and `>` comparisons stay exactly as they are, so its results do not change. The comment about integer division moves with the comparisons into the helper. In the example, reverting from 200 back to 30 gives `Value` 30, Text "30" and Error empty.

For a case where the baseline is outside the range, take `Minimum` 5, `Maximum` 99 and `DivideBy` 10, with the entry loaded with 12 through `UpdateValue(12)`. The bounds are 0 and 9. Reverting to 12 yields Error "'12' is above maximum 9", which is what typing "12" would have produced before any handler stepped in.

I am deliberately not raising the entry event or `IntegerValueEditedEvent` from `RevertChanges`. `UpdateValue(int)` does not raise them either, and a revert is a programmatic restore, not a user edit. Firing the edited event would probably make the settings screen write the value to the device. One consequence is that a handler's custom replacement for Error is not applied on revert, because only the range check runs. I will say so in the method's documentation. Revert also recomputes Error when the value did not move. After unparsable text such as "abc", Value is unchanged but Error reads "'abc' is not a valid number", and a revert clears that because the restored value is in range. That is what someone pressing "revert" would expect.

Raising `Changed` from the setter on every assignment is cheap and correct, since any assignment can flip it. `AcceptChanges` raises it on its own because it changes the comparison without touching `Value`. `InitialValue` is an expression-bodied `int?` returning `_initialValue`. It is null until the first assignment, matching how `Changed` treats that state.

None of this alters what existing callers see. `PlaceHolder` is untouched, so the existing "0..100" check still holds. Loading through `UpdateValue(int)` still sets the baseline only the first time. The parse, round and range-message paths of `UpdateValue(string)` produce the same Value, Error, Text and events as before. The header comment has to describe the movable baseline and the two new operations, and the `Changed` summary has to mention that `AcceptChanges` moves the reference.

A test should load 30, type "45", and check `Changed` is true. After `AcceptChanges`, `Changed` should be false and `InitialValue` should be 45. Typing "200" with `Maximum` 100 should still give the above-maximum message, and `RevertChanges` should then give `Value` 45, Text "45" and an empty Error. A separate case should confirm that `RevertChanges` on a fresh entry leaves `Value` at 0 and `InitialValue` null. Another should confirm that a PropertyChanged notification for `Changed` arrives when `Value` is set.

@@ -1,7 +1,9 @@
 /*
  * Text-entry view model for an integer setting, with optional rounding to a step, range checks and
- * change tracking. The first value ever assigned is remembered, and Changed reports whether the
- * current value differs from it. UpdateValue(string) parses with the current UI culture, rounds,
+ * change tracking. The first value ever assigned becomes the baseline, and Changed reports whether the
+ * current value differs from it. AcceptChanges makes the current value the new baseline, for example
+ * once it has been saved, and RevertChanges restores the baseline value, reformats Text and re-runs
+ * the range check without raising any events. UpdateValue(string) parses with the current UI culture, rounds,
  * and sets Error when the value falls outside Minimum/DivideBy..Maximum/DivideBy. It then raises
  * the entry event and IntegerValueEditedEvent, and handlers may replace the error. Text is always
  * reformatted from Value at the end.
@@ -40,7 +42,8 @@
         public bool UnitVisible => !string.IsNullOrEmpty(Unit);
 
         /// <summary>
-        /// False until a value has been assigned at least once.
+        /// False until a value has been assigned at least once. The comparison is against the
+        /// baseline, which AcceptChanges moves to the current value.
         /// </summary>
         public bool Changed
         {
@@ -50,19 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// The baseline that Changed compares against; null until a value has been assigned.
+        /// </summary>
+        public int? InitialValue => _initialValue;
+
         public int Value
         {
             get { return _value; }
             set
             {
                 // Only the first assignment sets the baseline; later assignments, including those
-                // from UpdateValue, leave it alone.
+                // from UpdateValue and RevertChanges, leave it alone. AcceptChanges moves it.
                 if (!_initialValue.HasValue)
                 {
                     _initialValue = value;
                 }
                 _value = value;
                 RaisePropertyChanged(() => Value);
+                RaisePropertyChanged(() => Changed);
             }
         }
 
@@ -80,6 +89,34 @@
         public void UpdateValue(int value)
         {
             Value = value;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Makes the current value the baseline, so Changed is false until the value moves again.
+        /// Call this once the value has been saved or re-read. Before any value has been assigned,
+        /// the current value (0) becomes the baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialValue = _value;
+            RaisePropertyChanged(() => Changed);
+        }
+
+        /// <summary>
+        /// Restores the baseline value, reformats Text and re-runs the range check so Error matches
+        /// the restored value. Like UpdateValue(int), it raises neither the entry event nor
+        /// IntegerValueEditedEvent, so handlers get no chance to replace Error. Does nothing if no
+        /// value has been assigned yet.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_initialValue.HasValue)
+            {
+                return;
+            }
+            Value = _initialValue.Value;
+            Error = RangeError(Value);
             UpdateText();
         }
 
@@ -113,20 +150,7 @@
 
                 Value = newValue;
 
-                // Compared against bounds from integer division, so with DivideBy 10 and Maximum
-                // 95 the limit is 9.
-                if (newValue < (Minimum / DivideBy))
-                {
-                    Error = "'" + newValue.ToString(FormatString) + "' is below minimum " + ((Minimum / DivideBy)).ToString(FormatString);
-                }
-                else if (newValue > (Maximum / DivideBy))
-                {
-                    Error = "'" + newValue.ToString(FormatString) + "' is above maximum " + ((Maximum / DivideBy)).ToString(FormatString);
-                }
-                else
-                {
-                    Error = string.Empty;
-                }
+                Error = RangeError(newValue);
                 UpdateText();
                 InvokeEntryUpdate(input);
                 InvokeValueEditedEvent(input, oldValue, newValue, DivideBy, FormatString, Error);
@@ -142,6 +166,24 @@
             Text = Value.ToString(FormatString);
         }
 
+        /// <summary>
+        /// Returns the range message for a value, or an empty string when it lies within bounds.
+        /// </summary>
+        private string RangeError(int value)
+        {
+            // Compared against bounds from integer division, so with DivideBy 10 and Maximum
+            // 95 the limit is 9.
+            if (value < (Minimum / DivideBy))
+            {
+                return "'" + value.ToString(FormatString) + "' is below minimum " + ((Minimum / DivideBy)).ToString(FormatString);
+            }
+            if (value > (Maximum / DivideBy))
+            {
+                return "'" + value.ToString(FormatString) + "' is above maximum " + ((Maximum / DivideBy)).ToString(FormatString);
+            }
+            return string.Empty;
+        }
+
         public event EventHandler IntegerValueEditedEvent;
 
         public void InvokeValueEditedEvent(string input, int? oldValue, int? newValue, double divideBy, string formatString, string errorMessage)
